The press overlay for block buttons always uses the same animation numbers, and they are buried inside the code. It jumps to 1.08 scale when shown, and the fill fades in over 0.2 s after a 0.2 s delay. On release it grows to 2.8 and fades out over 0.6 s. Anyone tuning the feel of the menus has to change code and recompile for each try. These values should be adjustable per overlay in the Unity inspector. The defaults must keep today's look exactly, and nonsensical values such as negative durations should be rejected.

ButtonBlocSubClick is one shared overlay. Show reparents it onto a ButtonBloc and, if it was hidden, resets its state. Release pushes it out to the grandparent and plays a burst, and Hide cuts it off. All the numbers that define the animation are literals inside these two methods. In Show the local scale is set to Vector3.one * 1.08f, and the fill runs DOFade(1, 0.2f) with SetDelay(0.2f). In Release the transform runs DOScale(2.8f, 0.6f) and the fill runs DOFade(0, 0.6f), whose OnComplete deactivates the object. The comments above those lines repeat the same numbers.

That is the gap. How the press feels is a design decision, yet the only way to try 1.1 instead of 1.08, or a slower burst, is to edit the source and wait for a recompile. The component already uses public inspector fields for its wiring, namely imageFill. Exposing the animation parameters the same way is the natural next step.

I plan five public float fields in a new region next to imageFill. They are showScale = 1.08f, showFadeDelay = 0.2f, showFadeDuration = 0.2f, releaseScale = 2.8f and releaseDuration = 0.6f. Header and Tooltip attributes group them under "Show" and "Release" and explain each one, and both attributes come from UnityEngine, which the file already imports. Show and Release read these fields in place of the literals. The ease stays as it is: Linear on the show fade and DOTween's default on the release tweens. Only the numbers become tunable.

I keep a single releaseDuration for both the scale and the fade tween instead of two separate durations. Today they share 0.6 s. The fade's OnComplete is what deactivates the overlay, so splitting them would let the scale tween outlive the deactivation, or end before the fade does. One field keeps the burst coherent and keeps the rule simple: the overlay is gone when the release animation ends.

I also weighed passing the values as parameters to Show and Release. There is one shared instance, published through SetupInstance, and every ButtonBloc goes through it. Parameters would push the same numbers into every call site and change the signatures that other code probably relies on. A ScriptableObject config asset would also work, but it is heavy for five floats on a single component. Fields on the component fit how the class is used.

Defaults matter because existing scenes and prefabs that carry this component have no serialized data for the new fields. When Unity deserializes a MonoBehaviour with fields it has never stored, it keeps the C# initializer values. So every existing overlay should come up with exactly 1.08, 0.2, 0.2, 2.8 and 0.6 and look as it does today. It is still worth checking the prefab after import to confirm nothing shifts.

Open inspector fields invite bad input, so I add an OnValidate that clamps the values. showFadeDelay, showFadeDuration and releaseDuration are forced to at least 0, because a negative delay or duration has no sensible meaning for a tween. showScale and releaseScale are forced to at least a small positive minimum, a private const of 0.01f, because zero would collapse the overlay and a negative value would mirror it. OnValidate runs in the editor whenever a value changes, so a typo is corrected before it reaches a tween. I clamp instead of resetting to the defaults, so a designer's intent to go "as small as possible" is respected.

Take a concrete case. With the default values, Show sets localScale to (1.08, 1.08, 1.08) and starts a 0.2 s linear fade to alpha 1 after 0.2 s. Release scales to 2.8 and fades to 0 over 0.6 s, then deactivates. This is identical to the current lines. If a designer sets releaseDuration to 1.0 and releaseScale to 2.0, DOScale(2.0, 1.0) and DOFade(0, 1.0) run together and the object deactivates after one second. Today that combination needs a code change. If someone types -0.5 into showFadeDelay, OnValidate stores 0, so the fade-in starts at once instead of the delay being handed to DOTween as a negative.

A releaseDuration of 0 is a legal edge case. DOTween completes a zero-length tween immediately, probably on the next update, so OnComplete still fires and the overlay deactivates almost at once. That is effectively a Hide that still moves the overlay to the grandparent. It is acceptable and does not break the Show path, because Show still kills the fill tween before reusing a hidden overlay. Hide is untouched: it still kills only the fill tween and deactivates. A running scale tween still continues there, as the comment in Hide says.

The comments have to follow the code. The explanation in Show currently states 1.08, 0.2 s and 0.2 s, and the one in Release states 2.8 and 0.6 s. Both would become false once the numbers can change, so I rewrite them to name the fields. The header comment of the class gains a sentence saying that the scale and timing of both animations are inspector fields, with their default values, so a reader of the summary knows where to tune them.

Nothing outside the class should notice. No public method changes signature, SetupInstance and the static instance stay as they are, and HidePerMenu is unaffected. The new members are additions only, and their defaults reproduce the current behaviour exactly.

A test should pin down three things. First, a freshly added component must have fields equal to 1.08, 0.2, 0.2, 2.8 and 0.6. Second, after Show on a hidden overlay, the transform's localScale must equal showScale for a non-default value such as 1.2, and the active fill tween's duration and delay must match the fields. Third, invoking OnValidate with negative durations and a negative scale must leave durations at 0 and scales at 0.01. A play-mode check that Release with releaseDuration set to 0.3 deactivates the object after roughly 0.3 s, and not 0.6 s, would confirm that the release path reads the field.

@@ -3,7 +3,8 @@
  * Release moves it out to the grandparent, grows and fades it, then deactivates it. Hide cuts it
  * off at once. One shared instance is published through SetupInstance, so that must run before the
  * static field is used. HidePerMenu keeps the overlay only in the two custom-game configuration
- * menu modes.
+ * menu modes. Scale and timing of both animations are inspector fields; their defaults are a
+ * 1.08 jump with a 0.2 s fade after 0.2 s on Show, and a grow to 2.8 over 0.6 s on Release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
         #region Instance
         public static ButtonBlocSubClick instance;
         public Image imageFill;
+        #endregion
+
+        #region Tuning
+        // Smallest scale the inspector accepts, so the overlay can neither collapse nor mirror.
+        private const float minScale = 0.01f;
+
+        [Header("Show")]
+        [Tooltip("Local scale the overlay jumps to, without a tween, as soon as it is shown.")]
+        public float showScale = 1.08f;
+        [Tooltip("Seconds to wait before the fill starts fading in.")]
+        public float showFadeDelay = 0.2f;
+        [Tooltip("Seconds the fill takes to fade in.")]
+        public float showFadeDuration = 0.2f;
+
+        [Header("Release")]
+        [Tooltip("Local scale the overlay grows to while it fades out after a release.")]
+        public float releaseScale = 2.8f;
+        [Tooltip("Seconds the release grow and fade-out take; the overlay deactivates at the end.")]
+        public float releaseDuration = 0.6f;
         #endregion
 
         #region SetupInstance
@@ -63,10 +83,10 @@
                 gameObject.GetComponent<RectTransform>().sizeDelta = origin.GetComponent<RectTransform>().sizeDelta;
                 gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
-                // Scale jumps to 1.08 without a tween, and the fill fades in over 0.2 s after a
-                // 0.2 s delay.
-                transform.localScale = Vector3.one * 1.08f;
-                imageFill.DOFade(1, 0.2f).SetEase(Ease.Linear).SetDelay(0.2f);
+                // Scale jumps to showScale without a tween, and the fill fades in over
+                // showFadeDuration seconds after a delay of showFadeDelay seconds.
+                transform.localScale = Vector3.one * showScale;
+                imageFill.DOFade(1, showFadeDuration).SetEase(Ease.Linear).SetDelay(showFadeDelay);
             }
         }
         #endregion
@@ -77,12 +97,12 @@
             if (gameObject.activeSelf)
             {
                 // Moving to the grandparent takes the overlay off the button before it scales to
-                // 2.8 and fades out over 0.6 s; the object deactivates only when the fade
-                // completes.
+                // releaseScale and fades out, both over releaseDuration seconds; the object
+                // deactivates only when the fade completes.
                 transform.SetParent(transform.parent.parent);
                 transform.SetAsLastSibling();
-                transform.DOScale(2.8f, 0.6f);
-                imageFill.DOFade(0, 0.6f).OnComplete(() =>
+                transform.DOScale(releaseScale, releaseDuration);
+                imageFill.DOFade(0, releaseDuration).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                 });
@@ -102,5 +122,20 @@
             }
         }
         #endregion
+
+        #region OnValidate
+        // Runs in the editor whenever a value changes in the inspector, so a mistyped value is
+        // corrected before it ever reaches a tween.
+        private void OnValidate()
+        {
+            showFadeDelay = Mathf.Max(0f, showFadeDelay);
+            showFadeDuration = Mathf.Max(0f, showFadeDuration);
+            releaseDuration = Mathf.Max(0f, releaseDuration);
+
+            // A scale of zero or below would collapse or mirror the overlay.
+            showScale = Mathf.Max(minScale, showScale);
+            releaseScale = Mathf.Max(minScale, releaseScale);
+        }
+        #endregion
     }
 }
